Searching for an amount or a date only works if the user types it the way the program prints it. A stored 1234.5 is not found as 1234.50 or, in many locales, as 1'234.50, and 1 February 2019 is not found as 1.2.2019, 01.02.19 or 2019-02-01. Searches should find amounts with or without grouping (apostrophe or space), with a dot or comma before the decimals, and whole amounts written like 50.-. Dates should be found without leading zeros, with a two-digit year and in ISO order. Everything found today must still be found, and displayed values must not change.

The amount overloads of Matches test a pattern against exactly two texts: the result of AsCurrencyValue, which is the "#,##0.00" format in the current culture, and the plain ToString of the value. The date overload tests against one text, the dd.MM.yyyy form. Whatever the user types has to occur in one of those texts, so the search really asks whether the query is written the way the program would write it.

That fails for quite ordinary input. Take a double of 1234.5 under a culture with comma grouping and dot decimals. The two texts are 1,234.50 and 1234.5. The query 1234.50 is in neither: the first has a comma in the way and the second stops after one decimal. So the comment's claim that either way of typing it matches holds for those two spellings only, and the most natural ungrouped spelling with two decimals falls between them.

The grouping character makes it worse, because it comes from the current culture. A user who types 1'234.50, as amounts are commonly written on Swiss payment forms, gets a hit only if the machine's culture groups with exactly that straight apostrophe. Some culture data uses the typographic apostrophe U+2019 instead, and then the text on screen looks right while the typed query finds nothing. Cultures that group with a non-breaking space have the same trap, since the keyboard produces an ordinary space.

Dates have the same shape of problem. For 1 February 2019 the only text is 01.02.2019. The query 1.2.2019 is not contained in it because of the zero before the 2, 01.02.19 is not contained in it because the century sits in between, and 2019-02-01 has no chance at all.

I see two ways to fix this: rewrite the query, or offer more texts for the value. Rewriting the query is unattractive here. By the time Matches runs it holds a compiled Regex, not what was typed, and the same kind of pattern is also handed to the string overload. Loosening the pattern so that an apostrophe or a zero becomes optional would therefore probably change the results for names and booking texts too. Offering more texts keeps the change inside the amount and date overloads and leaves the string and integer matching alone.

For amounts I want a small matrix: no grouping, straight apostrophe, typographic apostrophe and space, each with a dot or a comma before the decimals. I can build one NumberFormatInfo per combination by cloning the invariant one, which gives a writable copy with groups of three and a plain minus sign, and then reuse the existing "#,##0.00" pattern. Since that pattern is now needed in several places, it becomes a constant which both AsCurrencyValue overloads use as well, and what they return stays the same.

I deliberately keep dot and comma out of the grouping list. With a dot as a grouping character, 12500 would also be tried as 12.500,00, and a user looking for 12.50 would get twelve thousand five hundred as a hit. Where the current culture itself groups that way, the existing first text already behaves like this and I leave it, because everything found today has to stay found.

Whole amounts deserve one more form. People write 50.- or 50.-- when there are no cents. If the two-decimal text ends in 00, I replace those two digits with two dashes. The query 50.- is contained in 50.--, so one text serves both spellings. Deciding this on the formatted text rather than on the number means a double that displays as 50.00 because of rounding is treated as whole, which agrees with what the user sees.

With their values: for 1234.5 the new texts include 1234.50, 1'234.50, 1 234.50 and 1234,50, so each of those queries now matches, whereas under the present lines 1234.50 fails in the culture above. For 1234 the texts also include 1234.-- and 1'234.--, so 1234.- matches. For 1234.5 no dashed text exists, because its text ends in 50, and 1234.- rightly finds nothing.

For dates I can exploit the fact that a pattern may match in the middle of the text, which the existing comment relies on when it says a query can target just the year. A day without its leading zero needs no format of its own: 1.2.2019 is found inside 01.2.2019. Only the month needs a variant without the zero. So dd.MM.yyyy, dd.M.yyyy, the same two with yy, and yyyy-MM-dd cover all the wanted spellings, including the mixed 01.2.2019.

Substring matching also means some extra hits. 1.2.2019 finds 11.2.2019 and 21.2.2019 too, just as 1.02.2019 finds 11.02.2019 under the present lines. A query consisting of a lone dash now hits every date and every whole amount. I accept that, as such a query carries no information. I leave month names out for a stronger reason: a short one such as Mai is also the start of surnames, and searching for a name would pull in every date of that month.

The cost is more IsMatch calls for values that do not match. The texts are produced lazily, so a hit stops the work, and the two culture-dependent texts still go first. Below one thousand no grouping character appears and all the grouped variants would repeat the ungrouped text, so I skip any format whose grouping separator is absent from the result. The format objects are built once into a static array. That array has to be declared after the separator lists it is built from, since static initializers run in textual order.

Null handling stays as it is: a null value or a null pattern gives false in all three overloads. The comments that promise two forms for amounts and a single form for dates become false, as does the file header's phrase about fixed text forms, so they have to be reworded. The remark on DATE_FORMAT_STRING should say that it is the display format, since searching now accepts more than that. If some other code marks the matched part in the displayed text, it probably will not find 1.2.2019 inside 01.02.2019; that still has to be checked, but it does not affect which rows are found.

Tests should pin down 1234.5 as both double and decimal against 1234.50, 1'234.50, the U+2019 spelling, 1 234,50 and 1234,50, under at least two current cultures. They should check that -1234.5 is found as -1'234.50, that 50 is found as 50.- while 50.5 is not, and that 12500 is not found by 12.50 under a culture without dot grouping. For dates, 1 February 2019 should match 1.2.2019, 01.2.2019, 01.02.19, 1.2.19 and 2019-02-01, and should not match 2.1.2019. The display helpers need a check that their output is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Turns user search text with * and ? wildcards into case-insensitive regular expressions, and
  * supplies the Matches helpers that filters use to test strings, amounts, integers and dates
- * against them. Non-string values are first rendered in fixed text forms, grouped two-decimal
- * amounts and dd.MM.yyyy dates, and the pattern is matched against that text. ToQRCodeSearchRegex
+ * against them. Non-string values are first rendered as text and the pattern is matched against
+ * that text: integers as plain digits, amounts and dates in several common notations, so that the
+ * way a user writes a value does not decide whether it is found. ToQRCodeSearchRegex
  * keeps a one-entry cache in two static fields. The remaining methods prepare a SearchResult for
  * display: a row icon chosen by table name, a payment-type subtype label, and localized column
  * names through GetTranslation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,10 +22,54 @@
     public static class Extensions
     {
         /// <summary>
-        /// Dates are formatted with the invariant culture, so the separators are always dots
-        /// whatever the user's locale.
+        /// Dates are displayed in this format with the invariant culture, so the separators are
+        /// always dots whatever the user's locale. Searching accepts the further notations in
+        /// DateSearchFormats.
         /// </summary>
         public const string DATE_FORMAT_STRING = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Grouped amount with two decimals; the separators come from the format provider, which is
+        /// the current culture for display and each of AmountSearchFormats for searching.
+        /// </summary>
+        private const string AMOUNT_FORMAT_STRING = "#,##0.00";
+
+        /// <summary>
+        /// The decimals of a whole amount, and the dashes people write in their place. A query with
+        /// a single dash, as in 50.-, is contained in 50.-- and needs no form of its own.
+        /// </summary>
+        private const string ZERO_DECIMALS_TEXT = "00";
+
+        private const string DASHED_DECIMALS_TEXT = "--";
+
+        /// <summary>
+        /// The notations a date is searched in. The day always keeps its leading zero, because an
+        /// unanchored pattern finds 1.2.2019 inside 01.2.2019 as well. The month stands in the
+        /// middle of the text, so it needs a second form without the zero.
+        /// </summary>
+        private static readonly string[] DateSearchFormats =
+        {
+            DATE_FORMAT_STRING,
+            "dd.M.yyyy",
+            "dd.MM.yy",
+            "dd.M.yy",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// No grouping, straight apostrophe, typographic apostrophe and space. Dot and comma are
+        /// left out on purpose: with a grouping dot, 12500 would be tried as 12.500,00 and a search
+        /// for 12.50 would find it.
+        /// </summary>
+        private static readonly string[] AmountGroupSeparators = { String.Empty, "'", "\u2019", " " };
+
+        private static readonly string[] AmountDecimalSeparators = { ".", "," };
+
+        /// <summary>
+        /// One format for each pair of the separators above. Static fields are initialized in
+        /// textual order, so this one has to stay below the two lists it is built from.
+        /// </summary>
+        private static readonly NumberFormatInfo[] AmountSearchFormats = CreateAmountSearchFormats();
 
         public const string WILDCARD_ANY = "*";
 
@@ -135,17 +181,32 @@
 
         public static bool Matches(this decimal? thisValue, Regex pattern)
         {
-            // The amount is tested in both the grouped two-decimal form and the plain ToString
-            // form; with comma grouping and dot decimals in the current culture, 1234.5 is tried
-            // as 1,234.50 and as 1234.5, so either way of typing it matches.
-            return thisValue.HasValue && pattern != null && ( pattern.IsMatch(thisValue.AsCurrencyValue()) || pattern.IsMatch(thisValue.ToString()) );
+            if (thisValue.HasValue && pattern != null)
+            {
+                // The displayed form and the plain ToString form follow the current culture and are
+                // tried first; with comma grouping and dot decimals, 1234.5 gives 1,234.50 and
+                // 1234.5. The notations that do not depend on the culture, such as 1234.50 and
+                // 1'234.50, come after them.
+                return pattern.IsMatch(thisValue.AsCurrencyValue())
+                    || pattern.IsMatch(thisValue.ToString())
+                    || MatchesAny(pattern, GetAmountTexts(thisValue.Value));
+            }
+
+            return false;
         }
 
         public static bool Matches(this double? thisValue, Regex pattern)
         {
-            // Uses the same two forms as the decimal overload, but with the double's own ToString
-            // for the plain form.
-            return thisValue.HasValue && pattern != null && ( pattern.IsMatch(thisValue.AsCurrencyValue()) || pattern.IsMatch(thisValue.ToString()) );
+            if (thisValue.HasValue && pattern != null)
+            {
+                // Uses the same forms as the decimal overload, but with the double's own ToString
+                // for the plain form.
+                return pattern.IsMatch(thisValue.AsCurrencyValue())
+                    || pattern.IsMatch(thisValue.ToString())
+                    || MatchesAny(pattern, GetAmountTexts(thisValue.Value));
+            }
+
+            return false;
         }
 
         public static string AsCurrencyValue(this double? thisValue)
@@ -154,7 +215,7 @@
             {
                 // The format uses the current culture's group and decimal separators; only the
                 // null fallback below is the fixed literal 0.00.
-                return thisValue.Value.ToString("#,##0.00");
+                return thisValue.Value.ToString(AMOUNT_FORMAT_STRING);
             }
 
             return "0.00";
@@ -164,10 +225,63 @@
         {
             if (thisValue.HasValue)
             {
-                return thisValue.Value.ToString("#,##0.00");
+                return thisValue.Value.ToString(AMOUNT_FORMAT_STRING);
             }
 
             return "0.00";
+        }
+
+        /// <summary>
+        /// Builds the formats for AmountSearchFormats, ungrouped before grouped and dot decimals
+        /// before comma decimals.
+        /// </summary>
+        private static NumberFormatInfo[] CreateAmountSearchFormats()
+        {
+            List<NumberFormatInfo> formats = new List<NumberFormatInfo>();
+
+            foreach (string decimalSeparator in AmountDecimalSeparators)
+            {
+                foreach (string groupSeparator in AmountGroupSeparators)
+                {
+                    // The clone of the invariant format is writable and brings groups of three
+                    // digits and a plain minus sign.
+                    NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+                    format.NumberDecimalSeparator = decimalSeparator;
+                    format.NumberGroupSeparator = groupSeparator;
+
+                    formats.Add(format);
+                }
+            }
+
+            return formats.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the amount in every notation of AmountSearchFormats, and a whole amount also
+        /// with dashes for its decimals; 1234 gives 1234.00, 1234.--, 1'234.00, 1'234.-- and so on.
+        /// </summary>
+        private static IEnumerable<string> GetAmountTexts(IFormattable amount)
+        {
+            foreach (NumberFormatInfo format in AmountSearchFormats)
+            {
+                string text = amount.ToString(AMOUNT_FORMAT_STRING, format);
+
+                // Below one thousand nothing is grouped, and the grouped formats would only repeat
+                // the text of the ungrouped one.
+                if (format.NumberGroupSeparator.Length > 0 && text.IndexOf(format.NumberGroupSeparator, StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+
+                yield return text;
+
+                // The rounded text decides whether the amount is whole, so a double displayed as
+                // 50.00 is also found as 50.-.
+                if (text.EndsWith(ZERO_DECIMALS_TEXT, StringComparison.Ordinal))
+                {
+                    yield return text.Substring(0, text.Length - ZERO_DECIMALS_TEXT.Length) + DASHED_DECIMALS_TEXT;
+                }
+            }
         }
 
         public static bool Matches(this int? thisValue, Regex pattern)
@@ -183,9 +297,10 @@
 
         public static bool Matches(this DateTime? thisValue, Regex pattern)
         {
-            // A null date never matches; otherwise the pattern is tested against the dd.MM.yyyy
-            // invariant text, so a query can target just the day and month or just the year.
-            return thisValue.HasValue && pattern != null && pattern.IsMatch(thisValue.ToFormattedString());
+            // A null date never matches; otherwise the pattern is tested against the date in each
+            // of the DateSearchFormats, beginning with the displayed dd.MM.yyyy text, so a query
+            // can target just the day and month or just the year.
+            return thisValue.HasValue && pattern != null && MatchesAny(pattern, GetDateTexts(thisValue.Value));
         }
 
         public static string ToFormattedString(this DateTime? thisValue)
@@ -203,6 +318,34 @@
         public static string ToFormattedString(this DateTime thisValue)
         {
             return thisValue.ToString(DATE_FORMAT_STRING, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the date in every notation of DateSearchFormats; 1 February 2019 gives
+        /// 01.02.2019, 01.2.2019, 01.02.19, 01.2.19 and 2019-02-01.
+        /// </summary>
+        private static IEnumerable<string> GetDateTexts(DateTime date)
+        {
+            foreach (string format in DateSearchFormats)
+            {
+                yield return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The texts are produced one at a time, so the first hit saves formatting the rest.
+        /// </summary>
+        private static bool MatchesAny(Regex pattern, IEnumerable<string> texts)
+        {
+            foreach (string text in texts)
+            {
+                if (pattern.IsMatch(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static Image GetPaymentTypeImage(this SearchResult result)
